Loading a topology without a file name asks the questions in the wrong order. The user is first asked to accept losing unsaved changes, and only then picks a file, which they may well cancel. Choosing the file should come first, with the warning only once there is something to load. Neither the file dialog nor the warning is tied to the main form that callers pass in; both should be. A path that names a folder should also open the file dialog in that folder instead of being treated as a file. Loading from a file path should otherwise behave as today.

The interactive part of loading is spread over two places that don't know about each other. Both `LoadInternal` variants call `ShowPendingModificationBoxIfNecessary` and then hand the path, possibly null, to the generic `Load`. Only there does an empty path turn into a call to `ShowLoadDialog`. The warning therefore always comes before the file dialog, simply because the dialog sits one level deeper. Nothing in these lines suggests that the order is deliberate.

The effect is easy to follow with a modified root and a null path. Under the present lines the user sees the pending modifications box, has to answer Yes to get any further, then sees the file dialog and presses Cancel. `ShowLoadDialog` returns null, the generic `Load` returns false, and nothing is loaded. The user has agreed to lose work for the sake of an operation that never happens. With the new order the same user sees the file dialog, cancels, and gets false with no warning at all.

The second weakness is ownership. `mainForm` travels through every `Load` and `LoadInternal`, yet `dialog.ShowDialog()` is called without an owner and `MessageBox.Show` starts straight with its text. Windows Forms then falls back on whichever window of the thread is active. Most of the time that is probably the right one, but the caller has already told us which form it means, and a modal box attached to some other window can end up behind the form it concerns.

The third gap is the path itself. The only test made on it is `string.IsNullOrEmpty`. If a caller passes `C:\Configs` and that is a folder, the test is false and the folder goes straight into the `LoadSurveyor<TConfiguration>` constructor as though it were a file. I haven't checked how that class reports it, but it can hardly be a successful load. A folder is a perfectly good hint about where to look, and the method already has a dialog that can start somewhere.

The first and the third come from the same cause: there is no separate step that settles which file is meant. So I give that step its own method, `SelectPath`. An empty path opens the dialog in the remembered folder, an existing folder opens it in that folder, and anything else is returned exactly as it came in. It returns null when the user cancels, which is what `ShowLoadDialog` already promises.

The smaller alternative would be to call `ShowLoadDialog` at the top of `LoadInternal` and leave the generic `Load` alone. That fixes the order, but it puts a second copy of the empty-path rule next to the first, and the folder rule would need writing twice as well. Moving the warning down into the generic `Load` is no better: that method takes an `object` as `configuredInstance` and works for any configuration type, while the warning needs an `ITamNode`, and callers of the generic method would suddenly get a question they don't get now.

With `SelectPath` in place, the generic `Load` becomes two steps: settle the path, then load it. I split the loading half into `LoadFile`, which never asks which file to take. `LoadInternal` can then put the warning between the two halves. It could call the generic `Load` with a settled path instead, but that would test the path for a folder a second time for no gain, and the reader would have to work out that no second dialog can appear.

The recursion in the generic `Load` goes away too. Today it calls itself once the dialog has returned a name, relying on the second pass to take the other branch. A straight sequence says the same thing more plainly, and for a non-empty file path the surveyor is still created with the same arguments and the same `ForceOverride`.

The `LoadInternal` variant without a path differs from the other only in passing null and false. I fold it into the longer one, and the two public overloads that take no path now pass those two values themselves. They are private helpers, so no one outside the class can depend on the short form. The public signatures stay as they are. The tree view calls `Load` both with a path and without one, passing `FindForm()` each time, and both calls keep compiling and keep their meaning.

That `FindForm()` argument matters for ownership, because it returns null when a control isn't on a form. A null owner is accepted by both `ShowDialog` and `MessageBox.Show` and means the same as giving none, so such a caller gets today's behaviour and I need no special case.

In `LoadInternal` I keep `NavigateToRoot` as the very first statement. If it moved behind the file choice, a bad node would only fail after the user had gone through a dialog. The warning itself now reads `IsModified` after the dialog has closed, directly before the load, which is the moment when its answer counts. Its text, its title and its Yes/No buttons are untouched. So is the fact that `forceOverride` doesn't suppress it: both the old and the new lines ask regardless of that flag.

One side effect deserves a mention. `SetLastPath` runs as soon as the user confirms the dialog. Since the dialog now precedes the warning, a user who picks a file and then answers No has still had the folder remembered. I think that is right, because the folder was chosen even though the load was declined, and the next attempt most likely wants the same place. Delaying it would mean moving the settings call away from the dialog it belongs to.

For folders I use `Directory.Exists`, which returns false for missing or malformed paths instead of throwing, so those still go on to the surveyor as they do now. The starting folder goes through `Path.GetFullPath`, since a relative `Configs` should mean the folder just tested, and the dialog is better served by an absolute path. With `C:\Configs` the new lines open the dialog there, whereas with `C:\Configs\line.xml` no dialog appears and that exact string reaches `LoadFile`. The comments on the generic `Load` and on the non-obsolete public overloads should say this, as they speak of an XML file only.

Tests of modal dialogs are awkward, so the parts worth pinning down are mostly about order. With a modified root and no path, cancelling the dialog should give false without a warning; choosing a file and answering No should give false without a load; answering Yes should load the chosen file. An unmodified root should never see the warning. A direct file path should show no file dialog, and a folder path should show one that starts in that folder. Both boxes should be checked once with a real form as owner and once with null.

@@ -16,10 +16,11 @@
 	public static class LoadSurveyor {
 		/// <summary>
 		/// Returns null when the user cancels; a chosen file's folder becomes the remembered last
-		/// path for this type.
+		/// path for this type. The dialog is owned by the main-form and starts in the given folder,
+		/// or in the remembered last path when that folder is null.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		static string ShowLoadDialog<TConfiguration>(string proposedFileName)
+		static string ShowLoadDialog<TConfiguration>(string proposedFileName, string initialDirectory, Form mainForm)
 			where TConfiguration : class, IApplicableConfiguration, new() {
 			string result = null;
 			using (FileDialog dialog = new OpenFileDialog()) {
@@ -30,8 +31,8 @@
 				dialog.Filter = formatAndFilter.Value;
 				dialog.RestoreDirectory = true;
 				dialog.CustomPlaces.Add(new FileDialogCustomPlace(Settings.Instance.GetDefaultPath(typeof(TConfiguration))));
-				dialog.InitialDirectory = Settings.Instance.GetLastPath(typeof(TConfiguration));
-				if (dialog.ShowDialog() == DialogResult.OK) {
+				dialog.InitialDirectory = initialDirectory ?? Settings.Instance.GetLastPath(typeof(TConfiguration));
+				if (dialog.ShowDialog(mainForm) == DialogResult.OK) {
 					result = dialog.FileName;
 					Settings.Instance.SetLastPath(typeof(TConfiguration), Path.GetDirectoryName(result));
 				}
@@ -40,15 +41,33 @@
 		}
 
 		/// <summary>
+		/// Settles which file to load, asking the user only where the path leaves it open: an empty
+		/// path opens the file dialog in the remembered last path, the path of an existing folder
+		/// opens it in that folder. Any other path is returned as it is.
+		/// Returns null when the user cancels.
+		/// </summary>
+		static string SelectPath<TConfiguration>(string path, Form mainForm)
+			where TConfiguration : class, IApplicableConfiguration, new() {
+			if (string.IsNullOrEmpty(path)) {
+				return ShowLoadDialog<TConfiguration>(null, null, mainForm);
+			}
+			if (Directory.Exists(path)) {
+				return ShowLoadDialog<TConfiguration>(null, Path.GetFullPath(path), mainForm);
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Returns true when there are no unsaved changes or the user accepts losing them; No is
-		/// the default button.
-		/// </summary>
-		static bool ShowPendingModificationBoxIfNecessary(ITamNode tamNode) {
+		/// the default button. The box is owned by the main-form.
+		/// </summary>
+		static bool ShowPendingModificationBoxIfNecessary(ITamNode tamNode, Form mainForm) {
 			var treeNode = tamNode.Tag as TamExplorerTreeNode;
 			return
 				treeNode == null ||
 				!treeNode.IsModified ||
 				MessageBox.Show(
+					mainForm,
 					string.Format(CultureInfo.CurrentCulture, Resources.PendingModificationsMessage, "probably be overwritten"),
 					Resources.PendingModificationsTitle,
 					MessageBoxButtons.YesNo,
@@ -66,27 +85,26 @@
 		}
 
 		/// <summary>
-		/// Passing a null path makes Load show the open-file dialog.
-		/// </summary>
-		static bool LoadInternal(ITamNode tamNode, bool autoStart, bool autoComplete, Form mainForm) {
-			tamNode = NavigateToRoot(tamNode);
-			return
-				ShowPendingModificationBoxIfNecessary(tamNode) &&
-				Load<TamTopologyConfiguration>(null, tamNode, autoStart, autoComplete, mainForm, false);
-		}
-
+		/// The file is settled before the user is asked about unsaved changes, so cancelling the
+		/// file dialog never costs that question. Passing a null path shows the open-file dialog.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		static bool LoadInternal(string path, ITamNode tamNode, bool autoStart, bool autoComplete, Form mainForm, bool forceOverride) {
 			tamNode = NavigateToRoot(tamNode);
+			path = SelectPath<TamTopologyConfiguration>(path, mainForm);
 			return
-				ShowPendingModificationBoxIfNecessary(tamNode) &&
-				Load<TamTopologyConfiguration>(path, tamNode, autoStart, autoComplete, mainForm, forceOverride);
-		}
-
-		/// <summary>
-		/// Begins to load configuration from the specified XML file.
-		/// </summary>
-		/// <param name="path">XML file to load.</param>
+				!string.IsNullOrEmpty(path) &&
+				ShowPendingModificationBoxIfNecessary(tamNode, mainForm) &&
+				LoadFile<TamTopologyConfiguration>(path, tamNode, autoStart, autoComplete, mainForm, forceOverride);
+		}
+
+		/// <summary>
+		/// Begins to load configuration from the specified XML file.
+		/// </summary>
+		/// <param name="path">
+		/// XML file to load. An empty path opens the file dialog, the path of an existing folder
+		/// opens it in that folder.
+		/// </param>
 		/// <param name="configuredInstance">An instance on which to verify the match.</param>
 		/// <param name="autoStart">Whether to autostart.</param>
 		/// <param name="autoComplete">Whether to autocomplete.</param>
@@ -103,13 +121,25 @@
 			bool forceOverride
 		)
 			where TConfiguration : class, IApplicableConfiguration, new() {
-			if (string.IsNullOrEmpty(path)) {
-				// An empty path opens the file dialog; if the user cancels, the result is false
-				// without loading.
-				return
-					!string.IsNullOrEmpty(path = ShowLoadDialog<TConfiguration>(null)) &&
-					Load<TConfiguration>(path, configuredInstance, autoStart, autoComplete, mainForm, forceOverride);
-				}
+			// If the user cancels the file dialog, the result is false without loading.
+			path = SelectPath<TConfiguration>(path, mainForm);
+			return
+				!string.IsNullOrEmpty(path) &&
+				LoadFile<TConfiguration>(path, configuredInstance, autoStart, autoComplete, mainForm, forceOverride);
+		}
+
+		/// <summary>
+		/// Loads a file that is already settled; never shows the file dialog itself.
+		/// </summary>
+		static bool LoadFile<TConfiguration>(
+			string path,
+			object configuredInstance,
+			bool autoStart,
+			bool autoComplete,
+			Form mainForm,
+			bool forceOverride
+		)
+			where TConfiguration : class, IApplicableConfiguration, new() {
 			using (var surveyor = new LoadSurveyor<TConfiguration>(path, configuredInstance, mainForm) { ForceOverride = forceOverride }) {
 				return surveyor.LoadInternal(autoStart, autoComplete);
 			}
@@ -126,18 +156,22 @@
 		[Obsolete("The autoComplete argument was removed, true is always used.", false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool Load(ITamNode tamNode, bool autoStart, bool autoComplete, Form mainForm) {
-			return LoadInternal(tamNode, autoStart, autoComplete, mainForm);
-		}
-
-		/// <summary>
-		/// Begins to load configuration from the specified XML file.
-		/// </summary>
-		/// <param name="tamNode">An instance on which to verify the match.</param>
-		/// <param name="autoStart">Whether to autostart.</param>
-		/// <param name="mainForm">The main-form of the application.</param>
-		/// <returns><c>true</c> if the configuration was successfully loaded; <c>false</c> otherwise.</returns>
+			return LoadInternal(null, tamNode, autoStart, autoComplete, mainForm, false);
+		}
+
+		/// <summary>
+		/// Begins to load configuration from the specified XML file.
+		/// </summary>
+		/// <param name="tamNode">An instance on which to verify the match.</param>
+		/// <param name="autoStart">Whether to autostart.</param>
+		/// <param name="mainForm">The main-form of the application.</param>
+		/// <returns><c>true</c> if the configuration was successfully loaded; <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// The user chooses the file in a dialog first and is asked about unsaved changes only
+		/// after a file has been chosen.
+		/// </remarks>
 		public static bool Load(ITamNode tamNode, bool autoStart, Form mainForm) {
-			return LoadInternal(tamNode, autoStart, true, mainForm);
+			return LoadInternal(null, tamNode, autoStart, true, mainForm, false);
 		}
 
 		/// <summary>
@@ -163,6 +197,10 @@
 		/// <param name="autoStart">Whether to autostart.</param>
 		/// <param name="mainForm">The main-form of the application.</param>
 		/// <returns><c>true</c> if the configuration was successfully loaded; <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// An empty path opens the file dialog, the path of an existing folder opens it in that
+		/// folder. The user is asked about unsaved changes only after the file is settled.
+		/// </remarks>
 		public static bool Load(string path, ITamNode tamNode, bool autoStart, Form mainForm) {
 			return LoadInternal(path, tamNode, autoStart, true, mainForm, false);
 		}
@@ -192,6 +230,11 @@
 		/// <param name="mainForm">The main-form of the application.</param>
 		/// <param name="forceOverride"> Whether to force override</param>
 		/// <returns><c>true</c> if the configuration was successfully loaded; <c>false</c> otherwise.</returns>
+		/// <remarks>
+		/// An empty path opens the file dialog, the path of an existing folder opens it in that
+		/// folder. The user is asked about unsaved changes only after the file is settled,
+		/// whether or not the override is forced.
+		/// </remarks>
 		public static bool Load(string path, ITamNode tamNode, bool autoStart, Form mainForm, bool forceOverride) {
 			return LoadInternal(path, tamNode, autoStart, true, mainForm, forceOverride);
 		}
